When a player taps a private room whose host is not yet a friend, they can agree to send the host a friend request. After that the loading screen just disappears. Nothing tells them whether the request went out or failed, or that they still cannot join. The player should get a short notice either way, including the server's error text when the request fails.

Today a release on a private room whose host is not in `GameServer.FriendList` opens a confirmation asking to add the host. On confirm, `OnAddHost` shows the loading screen and calls `GameServer.friendQuery` with the host id as a string. Its callback, `OnInviteSent(string error, string message)`, only calls `Loading.Hide()`. Both parameters are ignored, so success and failure look the same. The player is left on the room list with no sign that they must wait for the host to accept before the room becomes joinable. The cause is simply that the callback only hides the loading screen.

The file already has a way to put a message in front of the player: `ConfirmationWindow.Create(text, callback)`, used for the "addHost" question. I reuse it rather than touching any label on the row. The row's labels describe the room, and the item is probably reused across list refreshes, so a status line on the row would be stale or overwritten. A modal notice also matches how the request was started. The window wants a `bool` callback. Since the notice only informs, I give it an empty handler next to the others in the same style rather than passing null, because I am not sure the window accepts a null callback. Texts go through `TextLocalization.Language.text` like every other string here. That needs two new keys, "inviteSent" and "inviteFailed", and these still have to be added to the localization table.

I treat a null or empty `error` as success, which is the usual reading of this callback shape. On failure I append the server's error after a line break so the player sees the reason. I leave `message` unused for now because its content on success is not clear to me. The notice does not join the room. The friend request still needs the host to accept, and joining stays gated by the friend-list check in `OnPress`. The comment in `OnAddHost` currently says `OnInviteSent` only hides the loading screen, which becomes false. It and the header summary need to describe the new feedback. Nothing callers set or read changes. The public fields and `Setup` stay as they are, so the item built in the room scene keeps working.

For example, with error null, today the loading screen hides and nothing else happens. With the change, the loading screen hides and a window shows the "inviteSent" text. With error "timeout", today the result is the same silent hide. With the change, the window shows the "inviteFailed" text, a newline, then "timeout".

A test should drive `OnInviteSent` with null, an empty string and a non-empty error. It should check that `Loading.Hide` is always called and that exactly one window is created with the matching text. It should also check that closing that window with either answer does nothing further, in particular no join and no second request.

@@ -3,7 +3,7 @@
  * for the press handler. The filled name slots n2..n4 decide the player-count text, and a present
  * n4 marks the room full, dimmed and unclickable. Pressing darkens the sprite and dragging cancels
  * the press. A release without a drag joins at once when host is 1 or a friend; otherwise it
- * offers to add the host as a friend.
+ * offers to add the host as a friend and then tells the player whether the request was sent.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -143,14 +143,29 @@
 	void OnAddHost(bool confirm){
 		if (confirm) {
 			Loading.Show();
-			// Sends the host id as a string. OnInviteSent only hides the loading screen and does
-			// not join.
+			// Sends the host id as a string. OnInviteSent reports the outcome but does not join;
+			// the room can be joined once the host accepts and appears in the friend list.
 			GameServer.friendQuery(FriendAction.add, (string) data["host"], OnInviteSent);
 		}
 	}
 
+	/// <summary>
+	/// Hides the loading screen and tells the player whether the friend request went out. An empty
+	/// error counts as success; otherwise the server's error text follows the localized failure line.
+	/// </summary>
 	void OnInviteSent(string error, string message){
 		Loading.Hide();
+		string notice;
+		if (string.IsNullOrEmpty(error)) {
+			notice = TextLocalization.Language.text("inviteSent");
+		} else {
+			notice = TextLocalization.Language.text("inviteFailed") + "\n" + error;
+		}
+		ConfirmationWindow.Create(notice, OnInviteNoticeClosed);
+	}
+
+	// The notice only informs; either answer simply closes it.
+	void OnInviteNoticeClosed(bool confirm){
 	}
 
 	void OnDrag(Vector2 delta)
